Only the register address is checked in these settings. The start value, step and maximum are free strings that are stored as typed, so text like "abc", a blank entry or a step of "0" passes without complaint. A zero step never advances the register towards the maximum, and non-numeric text only fails later, when the values are finally used. The start value, step and maximum should be rejected at entry unless they are a whole number, written in decimal or as hex with a 0x prefix. The step must also not be zero.

Today the constructor attaches exactly one validator. registerAddress_ gets a lambda that asks lorvedorTofApi_.isValid. After that, collectProperties runs a second time. valueInit_, valueStep_ and valueMax_ are SettingStringString instances with no validation at all. The header comment says so openly: only the address gets a validator. So whatever reaches valueInit, valueStep or valueMax through the Validated source properties is accepted unchanged. That includes null, which is what valueStep_ and valueMax_ start with.

These three values describe how a register is driven: start at ValueInit, add ValueStep, stop at ValueMax. That only makes sense if all three are integers. A step of zero is the worst case, because a loop that keeps adding zero never reaches the maximum. A typo like "1O" or an empty field is the milder case. It only fails much later, far from where the user typed it. So the cause of the gap is simply that the validation hook the address already uses was never applied to the numeric fields.

I will follow the same pattern as the address. Each field gets a setValidation call keyed by the nameof of its Persistent property, with a lambda taking the string and returning whether it is acceptable. I assume the hook expects a boolean, since isValid on an address is almost certainly boolean. This keeps the reaction to a bad value the same as for an invalid address, whatever the framework does there. It is probably a refusal reported against that setting name.

I considered changing the fields to SettingNumberString<long>, as the pause does with SettingNumberString<double>. That would change the type of the public valueInit, valueStep and valueMax properties from string to a number, and it would drop hex notation. Register values are commonly written as 0x… values, and the persisted strings may already contain that form. So the fields stay strings, and the check only decides whether the text is a number.

The parsing lives in one private static helper so the three lambdas cannot drift apart. It treats null, empty and whitespace-only text as missing and returns false. It trims the text. Text starting with 0x or 0X is parsed as hex from the remainder with NumberStyles.AllowHexSpecifier. Anything else is parsed as a decimal with an optional leading sign. Both paths use CultureInfo.InvariantCulture, so the locale cannot change the result. That needs System for StringComparison and System.Globalization for the parse options, so both usings are added. Parsing into long gives room for 32-bit registers and their hex forms.

The step validator additionally requires the parsed value to be non-zero. I deliberately allow negative steps, since counting down from ValueInit to a lower ValueMax is a legitimate use. I also do not cross-check ValueMax against ValueInit or the sign of the step. Each validator sees only its own field. When the settings are loaded, the fields are set one after another, so a cross-field rule could reject a valid configuration depending on the order. Fieldname stays unvalidated because it is free text.

Some edge cases need care. A bare "0x" leaves an empty remainder, which TryParse rejects. "-0x5" does not start with 0x, so it goes to the decimal path and fails there. Surrounding spaces are tolerated because of the trim. The null versus empty distinction described in the field comment still exists in the stored defaults, and I leave those defaults alone. The validators treat both forms as missing, and that field comment gets a sentence saying so. The header comment and the comment before the final collectProperties call talk about a single validator, so both are reworded.

Some examples. With a ValueStep of "0", the current code stores "0" and the run later never advances. With the new code, the step validator parses 0 and returns false. With a ValueMax of "0x1F", the current code stores it unchecked. With the new code, it parses as 31 and is accepted, and the text is kept as "0x1F". With a ValueInit of " 12 ", it is accepted as 12. "abc" is now rejected, where before it was stored.

A test should pin down several cases. For each of the three fields, check decimal, negative decimal, 0x and 0X hex, surrounding spaces, null, empty, blank, "0x" and garbage. It should also check that a step of "0" and "0x0" is rejected while "-1" is accepted. Finally, the address validator should still call lorvedorTofApi_.isValid exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Settings naming a register address and the values ValueInit, Fieldname, ValueStep and ValueMax,
- * plus a pause in seconds. Only the address gets a validator here, which asks LorvedorTofApi
- * whether the address is valid. Like the other module settings, each value backs a Persistent
- * target property and a Validated source property.
+ * plus a pause in seconds. The address validator asks LorvedorTofApi whether the address is valid.
+ * ValueInit, ValueStep and ValueMax must be whole numbers, given in decimal or as hex with a 0x
+ * prefix, and ValueStep must not be zero. Like the other module settings, each value backs a
+ * Persistent target property and a Validated source property.
  */
+using System;
+using System.Globalization;
 using Lorvedor.JalveTia;
 using Lorvedor.PluginFramework;
 using Lorvedor.Settings;
@@ -29,7 +32,26 @@
         return lorvedorTofApi_.isValid(addr);
       });
 
-      // Runs after the validator is attached. The ModuleSettings constructor already called
+      valueInit_.setValidation(nameof(ValueInit), (string text) =>
+      {
+        long parsed;
+        return tryParseRegisterValue(text, out parsed);
+      });
+
+      valueStep_.setValidation(nameof(ValueStep), (string text) =>
+      {
+        // A zero step never moves the value towards ValueMax.
+        long step;
+        return tryParseRegisterValue(text, out step) && step != 0;
+      });
+
+      valueMax_.setValidation(nameof(ValueMax), (string text) =>
+      {
+        long parsed;
+        return tryParseRegisterValue(text, out parsed);
+      });
+
+      // Runs after the validators are attached. The ModuleSettings constructor already called
       // collectProperties once before this body started, when no validator was set yet.
       collectProperties();
     } // RegisterControlVariableSettings
@@ -71,6 +93,7 @@
     /// <summary>
     /// Address and start value start as empty strings, while field name, step and maximum start as
     /// null. Code reading the source values therefore sees two different kinds of unset value.
+    /// The validators for start value, step and maximum treat both kinds as missing and reject them.
     /// </summary>
     private SettingStringString fieldname_ = new SettingStringString(null);
     private SettingStringString valueStep_ = new SettingStringString(null);
@@ -84,5 +107,26 @@
     private LorvedorTofApi lorvedorTofApi_;
 
     // METHODS ##############################################################
+
+    /// <summary>
+    /// Reads a register value given as a decimal number or as a hexadecimal number with a 0x
+    /// prefix. Null, empty and blank text count as missing and are rejected.
+    /// </summary>
+    private static bool tryParseRegisterValue(string text, out long value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
+
+      return long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    } // tryParseRegisterValue
   } // RegisterControlVariableSettings
 } // Lorvedor.PluginFramework.Settings
